When an SVG with a fractional size is saved as PDF, the page comes out smaller than the drawing. The page takes the root element's width and height with the fraction dropped, so up to one unit is missing at the right and bottom edges, and a side shorter than one unit becomes zero.

The PDF page should always be large enough for the whole drawing, even if it ends up slightly larger than the drawing. Drawings with whole-number sizes must keep the page they get today, and tiny rounding noise in a size must not enlarge the page.

`WriteOutput` builds the PDF page from `loader.GetRootWidth()` and `loader.GetRootHeight()`, and casts each value straight to `int`. A cast to `int` truncates towards zero, so every positive fractional size produces a page that is shorter than the drawing. The comment above that line describes the truncation openly, but for a converter it is the wrong direction to round. Whatever lies in the last fraction of a unit has no room on the page, and the renderer probably clips it. A thin border along the right or bottom edge is the most likely thing to suffer.

Take the example from the comment, a root of 210.7 by 297.2. Today the page is 210 by 297, so 0.7 of a unit is missing in width and 0.2 in height. With the new rule the page is 211 by 298, which contains the drawing and leaves a margin of 0.3 and 0.8. The background is transparent, so that margin should not show up as a coloured strip.

Small drawings show the same fault more sharply. A root of 0.4 by 0.4 is cast to 0 by 0 today, which is a page with no area at all. Rounding up gives 1 by 1, which is the smallest whole page that can hold the drawing.

The obvious fix is to put `Math.Ceiling` where the cast is, but on its own it introduces a new error. Root sizes may well be converted from millimetres or inches, and such conversions leave floating-point noise. A width that should be 96 can arrive as 96.00000000000001, and a plain ceiling turns that into 97, although the present cast gives 96. I therefore subtract a tolerance of 0.001 before rounding up, so that this value still yields 96. The cost is that a genuine excess of less than a thousandth of a unit is ignored, which nobody can see on a page.

Noise in the other direction is a gain. A width that arrives as 95.99999999 is truncated to 95 today and loses almost a whole unit, whereas rounding up gives 96. Rounding to the nearest integer would handle both kinds of noise too, but it would turn 297.2 into 297 and still cut the drawing. Only rounding up guarantees that the page covers it, apart from the tolerance.

An exact fractional page would be better still in principle. However, the `Size` here is constructed from two integers, and the rest of the setup depends on nothing finer. Staying with whole units keeps the same constructor and limits the visible effect to at most one extra unit per side. I prefer that to switching to another way of describing lengths, which could also change how the units themselves are interpreted.

I put the rounding into its own method, `ToPageSide`, because width and height must follow exactly the same rule, and `CreatePage` applies it to both. The explicit cast to `double` in `CreatePage` means that the rule does not depend on which numeric type the loader returns. If the loader returns `float`, very large sizes have steps coarser than 0.001, so noise there could still add one unit. That is harmless, because the page is then merely one unit too large. The comment in `WriteOutput` that describes truncation becomes false, so it has to change along with the code, and the header should state the sizing rule as well.

Sizes that are already whole do not move: 210 minus 0.001 rounds up to 210 again. Zero also stays zero, since rounding up -0.001 gives 0. I do not want to invent a page for a drawing that declares no extent, because that is a separate question. `WriteOutputPage` keeps throwing its `NotSupportedException`, as page size has nothing to do with that refusal.

A test should save documents of known root sizes and read the page dimensions back from the PDF. The useful cases are 210 by 297 for an unchanged page, 210.7 by 297.2 for rounding up on both axes, 0.4 by 0.4 for the former zero page, and a side just above a whole number for the tolerance. Width and height should differ in at least one case, so that swapped arguments would be noticed. Any existing expectation based on truncated sizes has to be checked and raised by one unit where the root is fractional.

@@ -1,7 +1,9 @@
 /*
  * Converts a loaded SVG document into a single PDF written to the output stream, and refuses
  * page-by-page output. Rendering first goes into in-memory streams from a provider, and the first
- * of those streams is then copied to the output.
+ * of those streams is then copied to the output. The page is measured in whole units and is
+ * rounded up from the size of the root element, so that the drawing is not cut at the right
+ * or bottom edge.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 internal sealed class SvgToPdfSaver : ConversionJob
 {
     /// <summary>
+    /// How far a side may exceed a whole number of units and still count as that number. It
+    /// absorbs floating-point noise, so that 96.00000000000001 gives 96 and not 97.
+    /// </summary>
+    private const double WholeUnitTolerance = 0.001;
+
+    /// <summary>
     /// Pairs each type the SVG loader accepts with PDF as its target.
     /// </summary>
     public static readonly System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<GalnoRas.Conversion.FileTypes.FileType, GalnoRas.Conversion.FileTypes.FileType>> CanSaveTo = PairFileTypes(SvgLoader.CanLoad, new GalnoRas.Conversion.FileTypes.FileType[]{GalnoRas.Conversion.FileTypes.PdfFileType.Pdf});
@@ -24,10 +32,10 @@
     protected override void WriteOutput(IConvertibleDocument document, System.IO.Stream output, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
         SvgDocumentLoader loader = (SvgDocumentLoader)document;
-        // The page takes the root element's width and height truncated to whole units, so 210.7 by
-        // 297.2 becomes 210 by 297; the background is transparent.
+        // The page is large enough for the whole root element; the background is transparent, so
+        // the margin left by rounding up stays unpainted.
         PdfRenderingOptions renderingOptions = new PdfRenderingOptions();
-        ((RenderingOptions) (renderingOptions)).PageSetup.AnyPage = new Page(new Size((int) (loader.GetRootWidth()), (int) (loader.GetRootHeight())));
+        ((RenderingOptions) (renderingOptions)).PageSetup.AnyPage = CreatePage(loader);
         ((RenderingOptions) (renderingOptions)).BackgroundColor = System.Drawing.Color.Transparent;
         MemoryStreamProvider provider = new MemoryStreamProvider();
         try
@@ -67,8 +75,28 @@
         }
     }
 
+    /// <summary>
+    /// Creates the page that holds the whole drawing. Width and height are rounded by the same
+    /// rule, so a root element of 210.7 by 297.2 gets a page of 211 by 298.
+    /// </summary>
+    private static Page CreatePage(SvgDocumentLoader loader)
+    {
+        int width = ToPageSide((double) (loader.GetRootWidth()));
+        int height = ToPageSide((double) (loader.GetRootHeight()));
+        return new Page(new Size(width, height));
+    }
+
     protected override void WriteOutputPage(IConvertibleDocument document, System.IO.Stream output, int pageNumber, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
     {
         throw new NotSupportedException("Saving svg to pdf page by page is not supported");
     }
+
+    /// <summary>
+    /// Rounds one side of the root element up to whole page units. An excess within
+    /// <see cref="WholeUnitTolerance"/> is ignored, and a whole number stays as it is.
+    /// </summary>
+    private static int ToPageSide(double length)
+    {
+        return (int) (Math.Ceiling(length - WholeUnitTolerance));
+    }
 }
